The restore tests only ever answer Yes, so nothing shows that turning down the "will be over written" warning actually protects the live database or the scanned images. Nothing checks that an image restore replaces an image of the same name that is already in the folder, either. Add cases covering a declined archive restore, a declined data-file restore and a declined image restore, plus an image restore over an existing image. Pull the repeated backup, archive-pick and restore-from-location steps into one place so the cases stay short and alike.

Each restore test builds a `MessageAnswers` with `DialogResult.Yes` and then drives `SysRestore` to the end. The archive test asserts that the text "existing database will be over written" was shown and that "Restore completed" followed. The image test asserts that "existing images will be over written" was shown and that both files arrived. Those messages are confirmations. The form asks before it overwrites, and the tests always say yes. The other branch, where the user says No, is never run. A restore that ignored the answer would pass every test we have.

The No branch matters more than most paths in this program, because restore is the one screen that replaces the live `.mdb` on disk. If answering No still overwrote the database, the user would lose whatever they did after the backup. That is exactly the case the prompt exists to prevent.

The image test has a second gap. It copies `leaf1.jpg` and `leaf2.jpg` into a scanned-image folder that is usually empty or missing. So it proves that files get copied, not that they get "over written" as the prompt says. A case that first puts a `leaf1.jpg` holding "old" into `strImageFolder`, then restores a `leaf1.jpg` holding "new", checks the promise in the message text. Today that assertion would read "old" or "new" depending on whether the copy overwrites, and only "new" is right.

The declined cases are as follows. For the archive path, I back up with Yes in a scope of its own, delete row 1 and insert row 2 'MARY JONES', as the existing archive test does. I then open the restore under a `MessageAnswers(DialogResult.No)` and pick the archive. I assert that the overwrite warning was still shown, so the test cannot pass just because the form never asked, and that "Restore completed" was not. I also assert that `GROUP_CONCAT(PAYEE_NAME)` gives "MARY JONES". Under Yes the same steps give "JOHN SMITH", which is what the existing test pins. The two tests therefore differ only in the answer, and the expected results differ: "JOHN SMITH" for Yes, "MARY JONES" for No.

For the data-file path, I copy the database to `Copy.mdb`, update the name to 'CHANGED' and restore from the copy while answering No. I expect the name for `PAYEE_ID = 1` to still be 'CHANGED', where the Yes case reads 'JOHN SMITH'. The existing location test never asserts which warning text it shows. The archive path's wording is probably shared, but I do not want to rest the case on that guess. So here I only assert that "Restore completed" is absent and that the row kept its change. If the form skipped the question and restored anyway, both checks would fail, and that is what I want to catch.

For the image path, I seed the image folder with `leaf1.jpg` = "old" and put `leaf1.jpg` = "new" and `leaf2.jpg` = "two" in the test folder. After answering No, I assert that the images warning was shown, that `leaf1.jpg` still reads "old", and that `leaf2.jpg` does not exist in the image folder.

Cleanup still works for these seeded files. The constructor records `blnImageFolderExisted` before the test body runs. If the folder did not exist then, `Directory.CreateDirectory` in the test creates it and `Dispose` deletes it whole. If it did exist, `Dispose` deletes, from the image folder, every file whose name is in `strFolder`. That covers `leaf1.jpg` and `leaf2.jpg`, and `File.Delete` does not throw for the `leaf2.jpg` that the declined case never copied. So nothing the new cases place is left behind, and the `Dispose` comments stay true.

Adding four cases by copying today's bodies would mean three more copies of the same three or four control lines: tick `rbnRestoreLocation`, maybe tick `rbnImageBackup`, set `txtRestorePath`, click `BtnSave`. The archive pick also carries a comment and a reflection call that I would rather keep in one place. So I add three helpers next to `Open` and `Invoke`.

`BackupToTestFolder` takes the current `MessageAnswers` and runs the backup form into `strFolder`, keeping the "Backup completed" assertion. It is an instance method because `strFolder` belongs to the base class. `RestoreOnlyArchive` asserts that the grid has one row, calls the private `grdvDescription_CellClick` with cell (0, 0), and clicks save. `RestoreFromLocation` takes the path and a flag for image restore.

The existing tests are rewritten to use the helpers, and every assertion they had stays. The archive test keeps its single outer Yes scope around both backup and restore, so its checks on `answers.Texts` still see both forms' messages. The row-count check moves into the helper but still runs on every archive restore. The refused-file test keeps both halves and all its byte comparisons, with only the control steps folded into the helper.

I considered whether the new archive case could share one `MessageAnswers` across backup and restore. It cannot, because the backup needs Yes and the restore needs No. The refused-file test already uses two `MessageAnswers` scopes one after the other, so sequential scopes are an established pattern here and nesting is avoided. The backup scope is closed before the No scope opens.

I also considered a case with a restore path that does not exist. I do not know how the form reports that. It may raise its own message or throw from the click handler, and a test built on a guess would be brittle. I leave it out. The No cases rest only on text the tests already assert, plus the database and folder contents they can read back.

For the declined archive case, I compare rows rather than file bytes. `Exec` has just written to the file, and the test reads it back through `Scalar`. A row check says what matters, namely that the post-backup rows survive, without depending on how the file's pages are laid out. The refused-file test keeps its byte comparison unchanged.

The header comment says which kinds of restore the file covers, so I extend it to mention the declined confirmations. The `Invoke` comment still describes the reflection call, which now sits inside `RestoreOnlyArchive`. The pick comment moves into that helper together with the call it explains.

@@ -1,7 +1,10 @@
 /*
  * Runs the separate restore program's SysRestore form against a database file placed in the
  * application start-up folder. The tests restore from an archive made by the backup form, from a
- * chosen .mdb copy, from a folder of images, and from files that are refused. Each test saves the
+ * chosen .mdb copy, from a folder of images, and from files that are refused. Further tests answer
+ * No to the overwrite question on each kind of restore and show that the database rows and the
+ * images are left as they were, and an image restore is shown to replace an image of the same
+ * name already in the scanned-image folder. Each test saves the
  * static names it changes in its field initialisers and puts them back in Dispose. Dispose also
  * removes the database file and any images this test placed. Rows are read back through the base
  * class's Exec and Scalar after the restore, to prove what the restore put on disk.
@@ -73,33 +76,40 @@
         {
             using (MessageAnswers answers = new MessageAnswers(DialogResult.Yes))
             {
-                using (MdiHost frmMdi = new MdiHost())
-                {
-                    SysBackup frmBackup = frmMdi.Open(new SysBackup(), "Backup");
-                    Find<TextBox>(frmBackup, "txtBackupPath").Text = strFolder;
-                    frmBackup.BtnSave.PerformClick();
-                    Assert.Contains(answers.Texts, s => s.StartsWith("Backup completed"));
-                }
+                BackupToTestFolder(answers);
 
                 Exec("DELETE FROM MST_PAYEE WHERE PAYEE_ID = 1");
                 Exec("INSERT INTO MST_PAYEE (PAYEE_ID, PAYEE_NAME) VALUES (2, 'MARY JONES')");
 
                 using (SysRestore frm = Open())
-                {
-                    DataGridView grdv = Find<DataGridView>(frm, "grdvDescription");
-                    // The only archive listed is the backup just made into the test folder.
-                    Assert.Equal(1, grdv.RowCount);
-                    // The form's private cell-click handler is called directly with cell (0, 0),
-                    // which picks that archive as a click on the grid does.
-                    Invoke(frm, "grdvDescription_CellClick", grdv, new DataGridViewCellEventArgs(0, 0));
-                    frm.BtnSave.PerformClick();
-                }
+                    RestoreOnlyArchive(frm);
                 Assert.Contains(answers.Texts, s => s.Contains("existing database will be over written"));
                 Assert.Contains("Restore completed", answers.Texts);
             }
             // GROUP_CONCAT folds every payee name into one string, so a single name shows that row
             // 2 is gone and row 1 is back.
             Assert.Equal("JOHN SMITH", Scalar("SELECT GROUP_CONCAT(PAYEE_NAME) FROM MST_PAYEE"));
+        }
+
+        [Fact]
+        public void DecliningTheArchiveRestoreKeepsTheChangedRows()
+        {
+            using (MessageAnswers answers = new MessageAnswers(DialogResult.Yes))
+                BackupToTestFolder(answers);
+
+            Exec("DELETE FROM MST_PAYEE WHERE PAYEE_ID = 1");
+            Exec("INSERT INTO MST_PAYEE (PAYEE_ID, PAYEE_NAME) VALUES (2, 'MARY JONES')");
+
+            // Every question is answered No, so the overwrite warning is turned down.
+            using (MessageAnswers answers = new MessageAnswers(DialogResult.No))
+            {
+                using (SysRestore frm = Open())
+                    RestoreOnlyArchive(frm);
+                Assert.Contains(answers.Texts, s => s.Contains("existing database will be over written"));
+                Assert.DoesNotContain("Restore completed", answers.Texts);
+            }
+            // Only the row written after the backup is there, so the archive was not put back.
+            Assert.Equal("MARY JONES", Scalar("SELECT GROUP_CONCAT(PAYEE_NAME) FROM MST_PAYEE"));
         }
 
         [Fact]
@@ -113,12 +123,27 @@
             using (MessageAnswers answers = new MessageAnswers(DialogResult.Yes))
             using (SysRestore frm = Open())
             {
-                Find<RadioButton>(frm, "rbnRestoreLocation").Checked = true;
-                Find<TextBox>(frm, "txtRestorePath").Text = strCopy;
-                frm.BtnSave.PerformClick();
+                RestoreFromLocation(frm, strCopy, false);
                 Assert.Contains("Restore completed", answers.Texts);
             }
             Assert.Equal("JOHN SMITH", Scalar("SELECT PAYEE_NAME FROM MST_PAYEE WHERE PAYEE_ID = 1"));
+        }
+
+        [Fact]
+        public void DecliningTheDataFileRestoreKeepsTheChange()
+        {
+            string strCopy = Path.Combine(strFolder, "Copy.mdb");
+            // The copy still holds the original payee name, so a restore would be seen in the row.
+            File.Copy(strDatabase, strCopy);
+            Exec("UPDATE MST_PAYEE SET PAYEE_NAME = 'CHANGED'");
+
+            using (MessageAnswers answers = new MessageAnswers(DialogResult.No))
+            using (SysRestore frm = Open())
+            {
+                RestoreFromLocation(frm, strCopy, false);
+                Assert.DoesNotContain("Restore completed", answers.Texts);
+            }
+            Assert.Equal("CHANGED", Scalar("SELECT PAYEE_NAME FROM MST_PAYEE WHERE PAYEE_ID = 1"));
         }
 
         [Fact]
@@ -130,14 +155,48 @@
             using (MessageAnswers answers = new MessageAnswers(DialogResult.Yes))
             using (SysRestore frm = Open())
             {
-                Find<RadioButton>(frm, "rbnRestoreLocation").Checked = true;
-                Find<RadioButton>(frm, "rbnImageBackup").Checked = true;
-                Find<TextBox>(frm, "txtRestorePath").Text = strFolder;
-                frm.BtnSave.PerformClick();
+                RestoreFromLocation(frm, strFolder, true);
                 Assert.Contains(answers.Texts, s => s.Contains("existing images will be over written"));
             }
             Assert.Equal("one", File.ReadAllText(Path.Combine(strImageFolder, "leaf1.jpg")));
             Assert.Equal("two", File.ReadAllText(Path.Combine(strImageFolder, "leaf2.jpg")));
+        }
+
+        [Fact]
+        public void ImageFolderRestoreReplacesAnImageOfTheSameName()
+        {
+            // An image of the same name is already in the scanned-image folder; Dispose removes it
+            // with the folder or as a file named like one in the test folder.
+            Directory.CreateDirectory(strImageFolder);
+            File.WriteAllText(Path.Combine(strImageFolder, "leaf1.jpg"), "old");
+            File.WriteAllText(Path.Combine(strFolder, "leaf1.jpg"), "new");
+
+            using (MessageAnswers answers = new MessageAnswers(DialogResult.Yes))
+            using (SysRestore frm = Open())
+            {
+                RestoreFromLocation(frm, strFolder, true);
+                Assert.Contains(answers.Texts, s => s.Contains("existing images will be over written"));
+            }
+            Assert.Equal("new", File.ReadAllText(Path.Combine(strImageFolder, "leaf1.jpg")));
+        }
+
+        [Fact]
+        public void DecliningTheImageRestoreCopiesNothing()
+        {
+            Directory.CreateDirectory(strImageFolder);
+            File.WriteAllText(Path.Combine(strImageFolder, "leaf1.jpg"), "old");
+            File.WriteAllText(Path.Combine(strFolder, "leaf1.jpg"), "new");
+            File.WriteAllText(Path.Combine(strFolder, "leaf2.jpg"), "two");
+
+            using (MessageAnswers answers = new MessageAnswers(DialogResult.No))
+            using (SysRestore frm = Open())
+            {
+                RestoreFromLocation(frm, strFolder, true);
+                Assert.Contains(answers.Texts, s => s.Contains("existing images will be over written"));
+            }
+            // The image already there is unchanged and the new one was not copied.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(strImageFolder, "leaf1.jpg")));
+            Assert.False(File.Exists(Path.Combine(strImageFolder, "leaf2.jpg")));
         }
 
         [Fact]
@@ -152,9 +211,7 @@
             using (MessageAnswers answers = new MessageAnswers(DialogResult.Yes))
             using (SysRestore frm = Open())
             {
-                Find<RadioButton>(frm, "rbnRestoreLocation").Checked = true;
-                Find<TextBox>(frm, "txtRestorePath").Text = strNotes;
-                frm.BtnSave.PerformClick();
+                RestoreFromLocation(frm, strNotes, false);
                 Assert.Contains("Selected file should be a MS ACCESS file", answers.Texts);
                 Assert.DoesNotContain("Restore completed", answers.Texts);
             }
@@ -168,9 +225,7 @@
             using (MessageAnswers answers = new MessageAnswers(DialogResult.Yes))
             using (SysRestore frm = Open())
             {
-                Find<RadioButton>(frm, "rbnRestoreLocation").Checked = true;
-                Find<TextBox>(frm, "txtRestorePath").Text = strOther;
-                frm.BtnSave.PerformClick();
+                RestoreFromLocation(frm, strOther, false);
                 // Only the end of the message is fixed; its start is not checked.
                 Assert.Contains(answers.Texts, s => s.EndsWith(" Database file"));
                 Assert.DoesNotContain("Restore completed", answers.Texts);
@@ -200,6 +255,47 @@
             frm.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, args);
         }
 
+        /// <summary>
+        /// Makes a backup archive in the test folder through the backup form, as the user does.
+        /// The given answers must say Yes, and they show that the backup completed.
+        /// </summary>
+        private void BackupToTestFolder(MessageAnswers answers)
+        {
+            using (MdiHost frmMdi = new MdiHost())
+            {
+                SysBackup frmBackup = frmMdi.Open(new SysBackup(), "Backup");
+                Find<TextBox>(frmBackup, "txtBackupPath").Text = strFolder;
+                frmBackup.BtnSave.PerformClick();
+                Assert.Contains(answers.Texts, s => s.StartsWith("Backup completed"));
+            }
+        }
+
+        /// <summary>
+        /// Picks the only archive in the list and starts the restore from it.
+        /// </summary>
+        private static void RestoreOnlyArchive(SysRestore frm)
+        {
+            DataGridView grdv = Find<DataGridView>(frm, "grdvDescription");
+            // The only archive listed is the backup just made into the test folder.
+            Assert.Equal(1, grdv.RowCount);
+            // The form's private cell-click handler is called directly with cell (0, 0),
+            // which picks that archive as a click on the grid does.
+            Invoke(frm, "grdvDescription_CellClick", grdv, new DataGridViewCellEventArgs(0, 0));
+            frm.BtnSave.PerformClick();
+        }
+
+        /// <summary>
+        /// Restores from a chosen file, or from a chosen folder of images when blnImages is set.
+        /// </summary>
+        private static void RestoreFromLocation(SysRestore frm, string strPath, bool blnImages)
+        {
+            Find<RadioButton>(frm, "rbnRestoreLocation").Checked = true;
+            if (blnImages)
+                Find<RadioButton>(frm, "rbnImageBackup").Checked = true;
+            Find<TextBox>(frm, "txtRestorePath").Text = strPath;
+            frm.BtnSave.PerformClick();
+        }
+
         #endregion
     }
 }
